The poker comparison tests have holes that a wrong `Compare` could slip through. The type ladder only checks each hand against its neighbour. It never confirms that each rung really is the type it stands for, so a mislabelled or non-transitive ordering can still pass. Comparisons are only tried on five-card hands, so nothing shows that the two unused cards of a seven-card hand are ignored. Nothing checks that an ace-high straight beats the wheel, or that trips outrank kickers. I want the tests to pin all of this down.

The ladder test builds ten five-card hands, ordered from royal flush down to high card. Its loop runs `i + 1 < ladder.Length` and asserts only that `ladder[i]` beats `ladder[i + 1]`, both ways round. That is nine adjacent comparisons. It proves nothing about hands two or more rungs apart. A `Compare` that ranks the types in a cycle, or one where a distant pair happens to fall through to a kicker comparison, would pass every assertion. For example, high card against royal flush is never asked.

The ladder also never checks its own premise. Each string is meant to be a distinct hand type, but the test only checks the comparison result. If an evaluator classed "2h 5h 9h Jh Kh" as something other than a flush, `Compare` could still order the rungs correctly through card ranks, and the test would stay green while claiming to test type order. So I assert the exact sequence of `handValue`s first, using the enum names the file already uses: ROYAL_FLUSH, STRAIGHT_FLUSH, FOUR_OF_A_KIND, FULL_HOUSE, FLUSH, STRAIGHT, THREE_OF_A_KIND, TWO_PAIR, ONE_PAIR, HIGH_CARD. After that, a double loop over every i < j checks that the earlier hand wins in both argument orders. That is 45 pairs instead of 9.

I could instead assert that the enum values strictly decrease. That would assume how `HandValueType` is numbered, which nothing in the file states. Comparing against an explicit list of expected names assumes nothing about that numbering.

The same-type theory handles the ace-low straight from one side only. "6c 5d 4h 3s 2d" beats "5c 4d 3c 2h Ac", but the opposite mistake is not caught: an implementation that always counts the ace low would rank "Ac Kd Qh Js Td" below the 6-high straight and still pass. I add three cases:
- "Ac Kd Qh Js Td" against "5c 4d 3c 2h Ac", expecting 1.
- "6d 5d 4d 3d 2d" against "5c 4c 3c 2c Ac", expecting 1, so the ace-low straight flush is covered too. The seven-card test already shows it as a straight flush with the ace last.
- "Js Jh Jd 3c 2d" against "Ts Th Td Ac Kd", expecting 1, because no case covers three of a kind yet.

I update the summary to match.

The most important gap is that `Compare` is only ever given five-card hands. `PokerHandLogic` accepts seven cards, and the first theory shows that `handCards` then holds only the best five. Nothing pins down that `Compare` uses only those five. An implementation that walks all the cards it was built from would pass every current case. I add a new theory that reuses the same sign check in both argument orders, fed with seven-card hands.

The first new seven-card case is "Ah Ad Kc Qs Jd 3c 2h" against "As Ac Kd Qh Jc 5d 4s". Both have a best five of a pair of aces with K Q J kickers, and neither holds a straight, since both lack a ten and, for a wheel, one lacks the 4 and 5 and the other the 2 and 3. The expected sign is 0. A comparison over all seven cards would see 5 over 3 and return a negative value.

The second case is "Kh Kd 9c 8s 7h 3c 2d" against "Ks Kc 9d 8h 6c 5d 4s". The best fives are K K 9 8 7 and K K 9 8 6, so the first hand wins with sign 1, even though its unused cards (3, 2) are lower than the other hand's unused cards (5, 4). I checked that neither hand holds a straight: the first has 9 8 7 with no 6 or T, and the second has 9 8 6 5 4 with no 7.

The third case gives two identical 9-high straight flushes, one with an unused pair of aces. The expected sign is 0, which shows that a pair outside the best five cannot sneak in.

In each new case the argument swap must flip the sign, exactly as in the existing theory, so antisymmetry is checked too. All hands are built through the existing `Hand` helper, and every card string uses letters from `Ranks` and `Suits`, so none of them hits the index -1 path that throws.

@@ -53,21 +53,31 @@
 	[Fact]
 	public void Compare_OrdersHandTypesFromStraightFlushToHighCard()
 	{
-		// Ordered from highest to lowest type; each hand must beat the next one.
+		// Ordered from highest to lowest type. Each rung must really be the type it stands for,
+		// and each hand must beat every hand below it, not just the next one.
 		string[] ladder = { "Th Jh Qh Kh Ah", "9d 8d 7d 6d 5d", "7s 7h 7d 7c Kd", "Ks Kh Kd 9c 9d", "2h 5h 9h Jh Kh",
 			"5c 6d 7h 8s 9d", "Qs Qh Qd 2c 7d", "Ah Ad Kc Ks 3d", "Jc Jd 2h 5s 9c", "2c 4d 6h 8s Tc" };
-		for (int i = 0; i + 1 < ladder.Length; i++)
+		PokerHandLogic.HandValueType[] types = { PokerHandLogic.HandValueType.ROYAL_FLUSH, PokerHandLogic.HandValueType.STRAIGHT_FLUSH,
+			PokerHandLogic.HandValueType.FOUR_OF_A_KIND, PokerHandLogic.HandValueType.FULL_HOUSE, PokerHandLogic.HandValueType.FLUSH,
+			PokerHandLogic.HandValueType.STRAIGHT, PokerHandLogic.HandValueType.THREE_OF_A_KIND, PokerHandLogic.HandValueType.TWO_PAIR,
+			PokerHandLogic.HandValueType.ONE_PAIR, PokerHandLogic.HandValueType.HIGH_CARD };
+		Assert.Equal(types, ladder.Select(h => Hand(h).handValue));
+		for (int i = 0; i < ladder.Length; i++)
 		{
-			Assert.True(PokerHandLogic.Compare(Hand(ladder[i]), Hand(ladder[i + 1])) > 0, ladder[i] + " > " + ladder[i + 1]);
-			Assert.True(PokerHandLogic.Compare(Hand(ladder[i + 1]), Hand(ladder[i])) < 0, ladder[i + 1] + " < " + ladder[i]);
+			for (int j = i + 1; j < ladder.Length; j++)
+			{
+				Assert.True(PokerHandLogic.Compare(Hand(ladder[i]), Hand(ladder[j])) > 0, ladder[i] + " > " + ladder[j]);
+				Assert.True(PokerHandLogic.Compare(Hand(ladder[j]), Hand(ladder[i])) < 0, ladder[j] + " < " + ladder[i]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Cases: a higher pair beats any kicker, and equal pairs go to the kickers. The second pair
-	/// outranks the kicker. A 6-high straight beats the ace-low one. A full house compares trips
-	/// before pairs, and equal quads go to the kicker. High cards are compared down to the last
-	/// card, and suits never break a tie.
+	/// outranks the kicker. A 6-high straight beats the ace-low one, and so does an ace-high
+	/// straight; a 6-high straight flush beats the ace-low straight flush too. Higher trips beat
+	/// better kickers. A full house compares trips before pairs, and equal quads go to the kicker.
+	/// High cards are compared down to the last card, and suits never break a tie.
 	/// </summary>
 	[Theory]
 	[InlineData("Kh Kd 7c 4s 2h", "Qh Qd Ac 4d 2c", 1)]
@@ -75,6 +85,9 @@
 	[InlineData("Ah Ad 9c 9s 3d", "Ac As 8d 8h Kd", 1)]
 	[InlineData("Ah Ad 9c 9s Kd", "Ac As 9d 9h Qd", 1)]
 	[InlineData("6c 5d 4h 3s 2d", "5c 4d 3c 2h Ac", 1)]
+	[InlineData("Ac Kd Qh Js Td", "5c 4d 3c 2h Ac", 1)]
+	[InlineData("6d 5d 4d 3d 2d", "5c 4c 3c 2c Ac", 1)]
+	[InlineData("Js Jh Jd 3c 2d", "Ts Th Td Ac Kd", 1)]
 	[InlineData("Ah 9h 7h 4h 2h", "Kd Qd Jd 9d 7d", 1)]
 	[InlineData("Kc Kd Kh 2s 2c", "Qc Qd Qh As Ac", 1)]
 	[InlineData("9c 9d 9h 9s 2c", "9c 9d 9h 9s Ac", -1)]
@@ -84,6 +97,20 @@
 	public void Compare_SameTypeGoesToItsCardsThenKickers(string a, string b, int sign)
 	{
 		// Only the sign is relied on, and swapping the arguments must flip it.
+		Assert.Equal(sign, Math.Sign(PokerHandLogic.Compare(Hand(a), Hand(b))));
+		Assert.Equal(-sign, Math.Sign(PokerHandLogic.Compare(Hand(b), Hand(a))));
+	}
+
+	/// <summary>
+	/// Seven-card hands are compared on their best five only: the two cards left out never
+	/// decide, even when they are higher than the ones the other hand leaves out.
+	/// </summary>
+	[Theory]
+	[InlineData("Ah Ad Kc Qs Jd 3c 2h", "As Ac Kd Qh Jc 5d 4s", 0)]
+	[InlineData("Kh Kd 9c 8s 7h 3c 2d", "Ks Kc 9d 8h 6c 5d 4s", 1)]
+	[InlineData("9h 8h 7h 6h 5h Ac Ad", "9s 8s 7s 6s 5s 2c 3d", 0)]
+	public void Compare_SevenCardsUseOnlyTheBestFive(string a, string b, int sign)
+	{
 		Assert.Equal(sign, Math.Sign(PokerHandLogic.Compare(Hand(a), Hand(b))));
 		Assert.Equal(-sign, Math.Sign(PokerHandLogic.Compare(Hand(b), Hand(a))));
 	}
